Wall assembly fails unhelpfully when misused. A wall index outside 0 to 3 is quietly accepted and yields a broken wall. Joining the walls before all four exist fails with a bare null reference. Both mistakes should stop at once with a message naming the wall at fault.

createAboveFrontDoor takes a byte wallIndex and, by its own summary, treats any value other than 0 to 3 by leaving the normal as Vector3.Zero and storing the vertices in no wall slot. Nothing stops such a call. The method carries on building geometry and probably writes surfacePrimitives[wallIndex + 2] for an index that is not a wall. Either that throws an index error far from the real mistake, or it corrupts an unrelated slot. tidy has a related weakness. Its summary says it reads the four wall arrays without null checks, so calling it before every createAboveFrontDoor call has run ends in a NullReferenceException on the first Length of a missing array that it reads. That gives no hint of which wall was skipped.

I want both failures to surface at the point of misuse with a message that names the wall. For createAboveFrontDoor, a range check at the very top is the natural fix: wallIndex is a byte, so only the upper bound matters, and ArgumentOutOfRangeException is the standard signal for a bad argument. I considered adding default branches to the existing switches instead, but the half-length switch already uses its default branch for walls 1 and 3. A single check up front keeps the room untouched. For tidy, the wall order is fixed as north, east, south, west. I collect the names of the null arrays and throw InvalidOperationException, because the fault lies in call order, not in an argument. The door-frame arrays stay optional exactly as now.

As examples, createAboveFrontDoor(4) today runs on with a zero normal. With the new check it throws at once, naming the valid values 0 to 3 and their walls. A tidy call made after only north and east were built today crashes with a NullReferenceException. With the new check it throws "...missing: south west". Valid calls, such as createAboveFrontDoor(0) from the first-floor hall code, are unaffected.

Both summaries currently describe the old behaviour, so they need rewording. A test should pin down that index 4 throws ArgumentOutOfRangeException and that tidy lists exactly the missing walls.

@@ -23,10 +23,15 @@
 		/// Builds an 18-vertex triangle list for one wall as three full-height strips: left end to
 		/// doorLeft, doorLeft to doorRight, and doorRight to the right end. The byte parameter
 		/// wallIndex (0 to 3) hides the field of the same name that decorateRoom sets. Any other
-		/// value leaves the normal as Vector3.Zero and stores the vertices in no wall slot.
+		/// value throws ArgumentOutOfRangeException before the room is touched.
 		/// </summary>
 		public void createAboveFrontDoor(byte wallIndex)
 		{
+			if (wallIndex > 3)
+			{
+				throw new ArgumentOutOfRangeException("wallIndex", wallIndex, "Wall index must be 0 (north), 1 (east), 2 (south) or 3 (west).");
+			}
+
 			// Normals are not passed through wallTransform later, so each wall's normal is picked
 			// here to face into the room once the strip is placed; e.g. wall 1 sits on the +X side
 			// and faces Vector3.Left.
@@ -182,12 +187,21 @@
 
 		/// <summary>
 		/// Concatenates the wall arrays into wallVertices, then the door-frame arrays the same way
-		/// into doorFrameVertices. Wall arrays are read without null checks, so all four must be
-		/// set first. Door-frame arrays may be null and count as empty, so a room with no frames
-		/// gets a zero-length doorFrameVertices.
+		/// into doorFrameVertices. All four wall arrays must be set first; if any is missing an
+		/// InvalidOperationException names it. Door-frame arrays may be null and count as empty,
+		/// so a room with no frames gets a zero-length doorFrameVertices.
 		/// </summary>
 		public void tidy()
 		{
+			string missingWalls = (northWallVertices == null ? " north" : "")
+				+ (eastWallVertices == null ? " east" : "")
+				+ (southWallVertices == null ? " south" : "")
+				+ (westWallVertices == null ? " west" : "");
+			if (missingWalls.Length > 0)
+			{
+				throw new InvalidOperationException("Room.tidy called before every wall was built; missing:" + missingWalls);
+			}
+
 			wallVertices = new VertexPositionNormalTexture[northWallVertices.Length + eastWallVertices.Length + southWallVertices.Length + westWallVertices.Length];
 
 			// Running totals map i to a source; with 18 vertices per wall, i 20 reads
